When a role model ends up with the wrong star effect, or with none, the console gives little to go on. The messages for an unmapped star rank and for a missing attachment root don't say which model, rank or effect was involved. A model that comes back empty is passed on without a word. If the model or its root disappears while the effect is still loading, the attach step fails with a bare exception. Each of these cases should leave a readable message with those details, and the late-attach case should log instead of throwing. Effect selection and existing callbacks must stay as they are.

The star effect step has several ways to go wrong, and the console tells them apart poorly. An unmapped rank logs a fixed sentence and falls back to Quality_Level6. A model without Main_Root logs another fixed sentence and returns. Neither carries the rank, the model or the effect ID. Home_UIView and RoleShow_UIView both pass a role's RoleModelID and StarLv, so the values come from role data, and the person reading the error needs exactly those values to find the bad entry.

Two further cases have no message of their own. In the star variant of Create3DModel, a null model skips Set3DModel_StarEffect and goes straight to the caller's callback. The loader may well log something itself, which I would have to check, but at this point both the asset ID and the star rank are at hand, so a warning here ties the failure to the request. I choose a warning rather than an error because the caller still gets its null and may handle it.

The other case is the effect callback. It evaluates iPure3DModel.transform.Find(_starEffectRoot).gameObject in one expression, after an asynchronous load. If the model has been destroyed in the meantime, for instance because a view was closed, Unity throws on the transform access. If the root has gone, Find returns null and .gameObject throws. The earlier root check does not help, since it runs before the load starts. Either exception says nothing about the rank or the effect, and it escapes into whatever code invoked the callback.

I could log and then let the exception happen, but that reports one event twice and still breaks out of the loader's callback. Logging and returning is cleaner, and the attachment was not going to happen in either case. A destroyed model gets a warning, as it is probably just a timing matter when a screen closes; a vanished root on a living model gets an error, matching the severity of the existing root check. In both cases the effect stays unattached, just as it does today when the expression throws before the attach call. Destroying it would be a change of behaviour beyond diagnostics, so I leave that alone and say so in a comment.

The details should read the same everywhere, so one small private formatter builds the suffix from model name, rank and effect ID. The suffix for the later messages has to be built before the load begins, because the name of a destroyed object can no longer be read. That costs one short string per effect request, which is negligible next to instantiating a model. I keep the existing Chinese sentences as the start of each message so that searching the console for them still works, and I pass the model as the log context so that clicking the entry selects it.

Take a model named Hero(Clone) with rank 9. Today the console shows only 未定義：角色星等對應的特效資源ID. Afterwards the same sentence is followed by (模型: Hero(Clone), 星等: 9, 特效資源ID: Quality_Level6), and Quality_Level6 is still the effect chosen. To print that ID, the assignment has to come before the log call in the default branch. Now take the same model with rank 5, destroyed before Quality_Level5 arrives. Today that is an exception from the callback; afterwards it is a warning naming Hero(Clone), 5 and Quality_Level5.

One small edge: the default branch now reads the model's name, so a direct call with a null model and an unmapped rank throws before the message is written, where today it logs first and then throws at the root check. Create3DModel never passes null there, so I accept that.

A test should pin down that rank 9 still requests Quality_Level6 and that its message contains the rank and the model name. It should also destroy the model, and separately remove the root, between request and completion, and expect one log entry, no exception and no attachment. A null model should produce the warning and still reach the caller's callback.

@@ -74,12 +74,23 @@
                     // is optional and still receives null on failure when the null flag is set.
                     if (null != iPure3DModel)
                         Set3DModel_StarEffect(iPure3DModel, iStarNum);
+                    else
+                        Debug.LogWarning(string.Format(
+                            "角色模型讀取失敗，回傳的模型為空 (模型資源ID: {0}, 星等: {1})", iAssetID, iStarNum));
 
                     if (null != iCompleteCallback)
                         iCompleteCallback(iPure3DModel);
                 }
                 , iIsNullObjExcuteCallBack
                 );
+    }
+
+    /// <summary>
+    /// Details appended to the star effect messages: model name, star rank and effect asset ID.
+    /// </summary>
+    private static string StarEffectLogDetail(string iModelName, int iStarNum, string iEffectAssetID)
+    {
+        return string.Format(" (模型: {0}, 星等: {1}, 特效資源ID: {2})", iModelName, iStarNum, iEffectAssetID);
     }
 
     public void Set3DModel_StarEffect(GameObject iPure3DModel, int iStarNum)
@@ -105,17 +116,21 @@
                 _starEffectAssetID = "Quality_Level6";
                 break;
             default:
-                Debug.LogError("未定義：角色星等對應的特效資源ID");
                 _starEffectAssetID = "Quality_Level6";
+                Debug.LogError("未定義：角色星等對應的特效資源ID"
+                    + StarEffectLogDetail(iPure3DModel.name, iStarNum, _starEffectAssetID), iPure3DModel);
                 break;
         }
 
         var _starEffectRoot = "Main_Root";
+        // Built before the load starts, because the name of a destroyed model cannot be read.
+        var _logDetail = StarEffectLogDetail(iPure3DModel.name, iStarNum, _starEffectAssetID);
         // The root is checked before loading, so no effect is created for a model without it. The
         // callback looks the root up again when attaching.
         if (iPure3DModel.transform.Find(_starEffectRoot) == null)
         {
-            Debug.LogError("角色模型底下，星等對應的特效資源要掛的Root不存在");
+            Debug.LogError("角色模型底下，星等對應的特效資源要掛的Root不存在: "
+                + _starEffectRoot + _logDetail, iPure3DModel);
             return;
         }
 
@@ -125,7 +140,23 @@
             _starEffectAssetID
             , iEffect =>
             {
-                Utility.AddChild_OnlyMe(iEffect, iPure3DModel.transform.Find(_starEffectRoot).gameObject);
+                // The model or its root can be gone by the time the effect arrives. The effect is
+                // then left unattached and only reported.
+                if (null == iPure3DModel)
+                {
+                    Debug.LogWarning("角色模型在星等特效讀取完成前已被銷毀，特效未掛上" + _logDetail, iEffect);
+                    return;
+                }
+
+                var _root = iPure3DModel.transform.Find(_starEffectRoot);
+                if (null == _root)
+                {
+                    Debug.LogError("星等特效讀取完成時，角色模型底下的Root已不存在，特效未掛上: "
+                        + _starEffectRoot + _logDetail, iPure3DModel);
+                    return;
+                }
+
+                Utility.AddChild_OnlyMe(iEffect, _root.gameObject);
             }
             , false
             );
